Participant edits that have not been handed over yet are lost whenever the list reloads. Rows are rebuilt from the participants stored in the context, so someone just picked disappears, someone just deleted comes back, and the changed mark on a newly chosen main participant is probably lost too. The user gets no hint, and the parent screen may then take over the wrong list. Reloading should keep the user's additions, removals and choice of main participant, with the selectable pool matching the rows on screen. Initializing the screen again must still start from the context alone.

The trouble sits in UpdateItemsImplAsync. Each time it runs, it replaces Items with new rows made from Context.Participants and nothing else. Picking someone through SelectedParticipant only adds a row to Items and takes the entry out of the pool, and the delete case only calls RemoveItem and puts an entry back in the pool. Neither of them touches Context.Participants, so a reload takes its rows from a list that knows nothing of what the user has just done.

A small example shows it. The context holds A and B. The user picks C and deletes B, so the screen shows A and C. Now the list reloads. Under the present lines the rows come from the context and the screen shows A and B: C is gone and B is back. The Ids handed to GetAllParticipants are then those of A and B, so C is probably offered for selection again, as though the user had never chosen it.

This is worse than a display glitch. The order menu and the wizard both read CommonViewModel.Model to collect the result, so if the reload happens before that read, they probably receive A and B and carry on with them. I expect a reload in the middle of editing to be ordinary, for instance when the sorting changes, because the method is the list's general reload hook and not something reserved for initialization.

The main participant is a subtler case. MarkMainParticipant sets IsMainParticipant and IsChanged on the row. The main flag probably lives on in the wrapped model, but IsChanged may belong to the row object alone, in which case fresh rows lose it. The comment above that method says the mark is what makes the order screen's submit include the row, so losing it could mean that the new main participant shows correctly and is never sent. I want the choice restored by the same method that made it, so both flags are set whichever object holds them.

The shortest fix would be to write Items back into Context.Participants at the start of every reload. I decide against it for two reasons. It pushes unconfirmed edits into the context at a moment when nobody asked for the result. It also relies on Items still holding the edited rows when UpdateItemsImplAsync starts, and the base class may well clear the collection first; that would turn a lost edit into an emptied participant list.

Updating Context.Participants directly on each pick and delete has the first of those drawbacks as well. So I keep the edits apart from both the context and the rows, in a small private class, PendingEdits, that belongs to this view model. It holds the models added, the models removed and the model marked as main. A reload asks it to apply those edits to the context's participants and builds the rows from the answer.

ApplyTo first leaves out every participant that has been removed, then appends the added ones that are not already there, in the order they were picked. In the example, A and B with B removed gives A, and C is appended, so the rows are A and C both before and after the reload. The Ids sent to GetAllParticipants are then those of A and C, so the pool is requested for the rows that are really on screen, with no extra work in the pool code.

The check for participants already present matters because the context can catch up with the list at any time. Once a parent has read Model, Context.Participants probably holds A and C itself. Applying the same edits to that list finds no B to drop and sees that C is there already, so the rows stay A and C and C does not appear twice. Applying the edits repeatedly is therefore harmless, and nobody has to tell the view model that its result has been read.

Deleting and then picking the same person again needs a little care. The delete case puts a new ParticipantItemModel into the pool, not the old instance, so the later pick brings in a different object. The old one stays recorded as removed and the new one as added, and a reload therefore drops the former and appends the latter, which is where the pick put the row in the first place. For that reason Add leaves the removed list alone.

The opposite order, picking someone and then deleting them, is handled in Remove. It takes the model out of the added list and also records it as removed. Recording it as removed looks redundant for someone who was never in the context, but it is needed when Model has been read between the two steps, because by then the context may contain that person. If the deleted participant was the one marked as main, that choice is dropped as well.

The edits have to end somewhere, and OnInitializeAsync is the right place. I clear them before base.OnInitializeAsync, so that any reload the base triggers already sees a clean state. A screen that is initialized again then starts from the context alone, as it does today. Keeping old edits past that point could apply the changes of one order to another, which would be a far worse fault than the one I am fixing.

Two things still need checking elsewhere. If some path refills Context.Participants with new instances for the same people without initializing the view model, the comparison between models will probably not recognise them, and a picked person could show up twice. Similarly, if a submit leaves the view model in use and the list then reloads, the main participant is marked as changed once more. I expect a finished submit to close the screen or initialize it again, but that assumption deserves a look.

I record a removal after RemoveItem has completed, right beside the code that returns the model to the pool, so the record and the pool follow the same rule. A pick is recorded from the new row's own Model and not from the incoming value, because a later delete looks the participant up through viewModel.Model, and both sides should hold the same object. The public members keep their names and types, so the two parent view models need no change.

Tests should start with the example: context A and B, pick C, delete B, reload, and expect A and C in Items and their Ids in the call to GetAllParticipants. A second test reads Model before the reload and expects no duplicate. Others should cover deleting and picking the same person again, picking then deleting with a Model read in between, and a main participant that keeps both flags across a reload. The last one initializes again after edits that were never read through Model, and expects exactly the participants of the context.

@@ -45,6 +45,12 @@
         private bool _canAddParticipant;
         private ObservableCollection<ParticipantItemModel> _availableParticipants;
 
+        /// <summary>
+        /// What the user has changed in the list since initialization. Every reload applies it on
+        /// top of Context.Participants, so the rows keep edits that Model has not handed over yet.
+        /// </summary>
+        private readonly PendingEdits _pendingEdits = new PendingEdits();
+
         #endregion
 
         #region Properties
@@ -125,6 +131,10 @@
 
         protected override async Task OnInitializeAsync()
         {
+            // A fresh initialization starts from the context alone. This comes before the base call
+            // so that no reload can apply edits made before it.
+            _pendingEdits.Clear();
+
             await base.OnInitializeAsync();
 
             // Adding is blocked when the license setting
@@ -138,15 +148,33 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt from Context.Participants, and each one reads VisAnsNr from the local
-        /// settings. The Ids of these rows are passed to GetAllParticipants to get the selectable
-        /// pool. The method completes synchronously with an already finished task.
+        /// Rows are rebuilt from Context.Participants with the pending edits applied, and each one
+        /// reads VisAnsNr from the local settings. Context.Participants itself is not written here;
+        /// only the Model getter does that. The Ids of the resulting rows are passed to
+        /// GetAllParticipants, so the selectable pool matches the edited list and not the stored
+        /// one. The method completes synchronously with an already finished task.
         /// </summary>
         protected override Task UpdateItemsImplAsync()
         {
-            // Список участников.
-            Items = new ObservableCollection<ParticipantItemViewModel>(Context.Participants.Select(model =>
+            // Список участников с учётом ещё не переданных изменений.
+            var participants = _pendingEdits.ApplyTo(Context.Participants);
+
+            Items = new ObservableCollection<ParticipantItemViewModel>(participants.Select(model =>
                 new ParticipantItemViewModel(this, model, SettingsManager.GetSettingsLocal().VisAnsNr)));
+
+            // The rows are new objects, so the choice of the main participant is made again on the
+            // row that now wraps the chosen model.
+            var mainParticipant = _pendingEdits.MainParticipant;
+
+            if (mainParticipant != null)
+            {
+                var mainRow = Items.FirstOrDefault(row => ReferenceEquals(row.Model, mainParticipant));
+
+                if (mainRow != null)
+                {
+                    MarkMainParticipant(mainRow);
+                }
+            }
 
             var existsedParticipantIds = Items.Select(model => model.Id).ToList();
             var availableParticipants = _participantsManager.GetAllParticipants(existsedParticipantIds);
@@ -203,6 +231,9 @@
                     {
                         await RemoveItem(viewModel);
 
+                        // Without this the next reload would bring the row back from the context.
+                        _pendingEdits.Remove(model);
+
                         // Relies on AvailableParticipants having been set by a reload; if the
                         // manager returned null it is still unset here and the add is skipped.
                         AvailableParticipants?.Add(new ParticipantItemModel(model,
@@ -264,7 +295,12 @@
             {
                 if (value != null)
                 {
-                    Items.Add(new ParticipantItemViewModel(this, value, SettingsManager.GetSettingsLocal().VisAnsNr));
+                    var row = new ParticipantItemViewModel(this, value, SettingsManager.GetSettingsLocal().VisAnsNr);
+
+                    Items.Add(row);
+
+                    // The row's own model is recorded, because deleting looks it up by that model.
+                    _pendingEdits.Add(row.Model);
                     OnPropertyChanged(nameof(SelectedParticipant));
 
                     var dataSource = new ObservableCollection<ParticipantItemModel>(AvailableParticipants);
@@ -290,11 +326,86 @@
 
             participantItemModel.IsMainParticipant = true;
             participantItemModel.IsChanged = true;
+
+            // Remembered so that a reload can mark the rebuilt row in the same way.
+            _pendingEdits.SetMain(participantItemModel.Model);
         }
 
         protected virtual void OnSelectEmployee()
         {
             SelectEmployee?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Additions, removals and the main-participant choice made by the user, kept apart from
+        /// both the rows and the context. Applying them is repeatable: it gives the same list
+        /// whether or not the context already contains the edits.
+        /// </summary>
+        private sealed class PendingEdits
+        {
+            private readonly List<ParticipantItemModel> _added = new List<ParticipantItemModel>();
+            private readonly List<ParticipantItemModel> _removed = new List<ParticipantItemModel>();
+
+            /// <summary>
+            /// The participant last marked as main, or null when the user has not chosen one or
+            /// has deleted the chosen one.
+            /// </summary>
+            public ParticipantItemModel MainParticipant { get; private set; }
+
+            /// <summary>
+            /// A person who was deleted and is picked again arrives as a new model, so the removal
+            /// of the old model stays recorded.
+            /// </summary>
+            public void Add(ParticipantItemModel participant)
+            {
+                _added.Add(participant);
+            }
+
+            /// <summary>
+            /// The removal is recorded for added participants too, because reading Model may have
+            /// written them into the context in the meantime.
+            /// </summary>
+            public void Remove(ParticipantItemModel participant)
+            {
+                _added.Remove(participant);
+                _removed.Add(participant);
+
+                if (ReferenceEquals(MainParticipant, participant))
+                {
+                    MainParticipant = null;
+                }
+            }
+
+            public void SetMain(ParticipantItemModel participant)
+            {
+                MainParticipant = participant;
+            }
+
+            public void Clear()
+            {
+                _added.Clear();
+                _removed.Clear();
+                MainParticipant = null;
+            }
+
+            /// <summary>
+            /// Returns a new list: the given participants without the removed ones, followed by the
+            /// added ones that are not there yet, in the order they were picked.
+            /// </summary>
+            public List<ParticipantItemModel> ApplyTo(IEnumerable<ParticipantItemModel> participants)
+            {
+                var result = participants.Where(model => !_removed.Contains(model)).ToList();
+
+                foreach (var model in _added)
+                {
+                    if (!result.Contains(model))
+                    {
+                        result.Add(model);
+                    }
+                }
+
+                return result;
+            }
         }
     }
 }
